The PvE and quest battle starts on the team-preparation screen each carry their own copy of the same rules: the energy check, the out-of-energy dialog with its shop or refill button, and the hero-space warning before preloading. Any change to one has to be repeated by hand in the other, and the two can drift apart unnoticed. Make both modes follow a single set of rules for these steps. Players should see no difference: the tutorial's free battle still applies to PvE only, and each mode keeps its own dialog id and loading dialog.

StartBattle and StartQuestBattle do nearly the same job. Each reads EnergyCost from _stageDefinition, compares it with the player's current energy, shows an out-of-energy dialog if the cost is higher, and otherwise wraps a coroutine start in a delegate that either runs at once or is handed to the hero-space warning. The comment above StartQuestBattle even says that it follows StartBattle, which admits the second method is a copy kept in step by hand.

The real differences are few. PvE honours the tutorial's FreeBattle modifier and quest does not. The dialog ids are OutOfEnergyPVE and OutOfEnergyQuest. The loading call is ShowBattleLoading with the level and team, or ShowQuestBattleLoading with the fortress level as well. PvE also invokes an optional callback after its loading dialog. Everything else in the quest method restates a rule that PvE already has, and the restatement takes up most of its length.

That matters because these rules are the ones likely to change. If the refill button should lead to another tab, or the hero-space warning needs a different condition, whoever edits StartBattle has to remember the quest version too. Nothing in the code forces them to. The result of forgetting is two modes on the same screen treating the same shortage differently, which is hard to notice when only one mode is tried.

I split the shared part along its natural seam into two private methods. CheckStageEnergy answers whether the player can pay for the stage and, when they cannot, shows the dialog under the id it is given. StartAfterPreload takes the action that opens the loading dialog and owns the coroutine and the hero-space warning. Each start method is then left with only what is particular to its mode, so the differences can be read at a glance.

One alternative is a single start method that switches on TeamEditPreparationType. I decide against it because the free-battle exception, the dialog id, the loading call and the callback would all turn into branches or parameters of one long method. BeginLevel's comment also relies on StartBattle taking a callback that runs only after the loading dialog is reached, so StartBattle has to stay callable in that form. Two small helpers leave both signatures alone.

Another option is to share only the construction of the refill button and leave the comparison and the warning in both places. That takes out the bulkiest repetition but leaves the rules themselves duplicated, and the rules are what I worry about. An energy comparison written twice can drift just as easily as a button, and with a worse effect, since it decides whether the player gets to fight at all.

The FreeBattle exception needs care. It stays in StartBattle, in front of the shared check, so the quest path cannot pick it up by accident. The order of evaluation shifts slightly: today the modifier is consulted only when energy falls short, and afterwards it is consulted first, with the cost and current energy not read at all when it is active. The modifier lookup is probably a plain query, so I expect no visible effect, but that is worth confirming.

Take a quest stage costing 6 with 4 energy. Today the quest method finds 6 greater than 4, picks the shop button or the refill button depending on whether an active PvE refill exists, and shows OutOfEnergyQuest. Under the new code CheckStageEnergy makes the same comparison, builds the same kind of button, shows the dialog under the OutOfEnergyQuest id it was passed and returns false, and StartQuestBattle returns without starting the coroutine.

Take a PvE stage with the same cost of 6 and 4 energy while FreeBattle is active. Today the first half of the condition is true, the second half is false, and the battle goes ahead. With the new condition the modifier alone settles it, CheckStageEnergy is never called, and the battle goes ahead too. With the modifier off, the helper returns false and OutOfEnergyPVE appears, as it does now. A cost of 6 with exactly 6 energy passes in both modes, because the comparison stays strictly greater-than.

The callback has to keep its position. It runs after ShowBattleLoading, inside the action given to the coroutine, so I put both calls in the delegate that StartBattle hands over. A start blocked for energy returns before that delegate is ever created, which keeps the promise in the method's summary that the callback is not invoked when the energy check stops the start. If the player does not choose to fight anyway in the hero-space dialog, the callback stays unrun as well.

The delegates read _levelIdToStart, _fortressLevelToAttack and TeamSelectedId when they run, not when they are built. That is already how the nested delegates behave, and passing them through StartAfterPreload does not alter it. StartAfterPreload hands the action directly to OnHideInternal, where each method currently wraps the same statements in an anonymous delegate, so the loading dialog opens at the same point in the coroutine.

Some comments have to move with the code. The one in OnShow says StartBattle and StartQuestBattle read EnergyCost, which would become false, so it should name CheckStageEnergy. The dependency it describes still holds: the definition must be filled for PvE or quest before either start. The summary above StartQuestBattle and the overview at the top of the file should say the two modes share these steps, so that a reader knows where the rules live.

I leave the titan start out of this. The overview says it checks energy as well, but it fights under its own conditions, and its energy probably comes from a different pool. Pulling it in would mean parameterising the pool and the dialog until the helper hides more than it shares. The two modes that already follow one another are the ones that benefit from a common path.

Tests should pin down the table of outcomes for both modes. Insufficient energy shows the right dialog id and starts nothing. Exactly enough energy starts the battle. FreeBattle lets PvE through with too little energy but does not help a quest. A shortage offers the shop button when no active refill exists and the refill button when one does. Missing hero space leads to the expand dialog, and its fight-anyway action opens the loading dialog for the mode in play.

@@ -4,7 +4,8 @@
  * quest modes, initialises the view and may start the battle-items tutorial. The view calls back
  * into the public methods to swap team compositions, show dialogs and start a fight.
  * CheckIfCanStartLevel rejects an empty team and then routes to the PvE, titan or quest start
- * path, each of which checks energy before loading. Quest mode also listens for team changes
+ * path, each of which checks energy before loading. The PvE and quest paths share one energy check
+ * and one preloaded start. Quest mode also listens for team changes
  * between OnShow and OnHide, and ShowTutorialStep maps the current tooltip id to the UI element it
  * highlights and the callback that advances the tutorial.
  */
@@ -230,8 +231,8 @@
         public override void OnShow()
         {
             // Reset so that titan mode, which has no case below, leaves the stage definition null.
-            // StartBattle and StartQuestBattle read its EnergyCost, so they depend on PvE or quest
-            // mode having filled it.
+            // CheckStageEnergy reads its EnergyCost for StartBattle and StartQuestBattle, so both
+            // depend on PvE or quest mode having filled it.
             _stageDefinition = null;
             switch (TeamEditPreparationType)
             {
@@ -403,12 +404,31 @@
         /// </summary>
         private void StartBattle(Action callback = null)
         {
-            // The battle is blocked when cost exceeds current energy and the tutorial's FreeBattle
-            // modifier is off. For example, cost 6 with 4 energy blocks it, while cost 6 with 6
-            // energy passes.
+            // The tutorial's FreeBattle modifier waives the energy cost. Only PvE honours it.
+            if (!Player.Tutorial.IsGameLogicModifierActive(GameLogicModifier.FreeBattle) && !CheckStageEnergy("OutOfEnergyPVE"))
+            {
+                return;
+            }
+
+            StartAfterPreload(delegate
+            {
+                Dialogs.ShowBattleLoading(_levelIdToStart, TeamSelectedId);
+                SafeAction.Invoke(callback);
+            });
+        }
+
+        /// <summary>
+        /// Shared by the PvE and quest starts. Returns true when current energy covers the cost of
+        /// the stage. Otherwise it shows the out-of-energy dialog under the given id and returns
+        /// false.
+        /// </summary>
+        private bool CheckStageEnergy(string outOfEnergyDialogId)
+        {
+            // The battle is blocked when cost exceeds current energy. For example, cost 6 with 4
+            // energy blocks it, while cost 6 with 6 energy passes.
             int energyCost = _stageDefinition.EnergyCost;
             // out of energy
-            if (energyCost > Player.Energy.GetCurrentEnergy() && !Player.Tutorial.IsGameLogicModifierActive(GameLogicModifier.FreeBattle))
+            if (energyCost > Player.Energy.GetCurrentEnergy())
             {
                 // With no active PvE refill item, the button leads to the shop resources tab;
                 // otherwise it opens that refill. Both buttons hide the current popup and open the
@@ -436,19 +456,24 @@
                         });
                     }, DialogLink.ButtonStyle.Normal, false);
                 }
-                Dialogs.ShowOutOfEnergyDialog("OutOfEnergyPVE", link);
-                return;
-            }
-
+                Dialogs.ShowOutOfEnergyDialog(outOfEnergyDialogId, link);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the PvE and quest starts. Warns about missing hero space if needed, then runs
+        /// OnHideInternal, which calls showLoadingDialog once the battle assets are preloaded.
+        /// </summary>
+        private void StartAfterPreload(Action showLoadingDialog)
+        {
             // Wrapped in a delegate so the same start can be handed to the expand dialog as its
             // fight-anyway action or run directly.
             Action startBattleRoutine = delegate
             {
-                StartCoroutine(OnHideInternal(delegate
-                {
-                    Dialogs.ShowBattleLoading(_levelIdToStart, TeamSelectedId);
-                    SafeAction.Invoke(callback);
-                }));
+                StartCoroutine(OnHideInternal(showLoadingDialog));
             };
 
             // Warn if you don't have enough expand space
@@ -543,60 +568,21 @@
         }
 
         /// <summary>
-        /// Follows StartBattle, but there is no FreeBattle bypass and no extra callback, and the
-        /// quest loading dialog also receives the fortress level.
+        /// Shares the energy check and the preloaded start with StartBattle, but there is no
+        /// FreeBattle bypass and no extra callback, and the quest loading dialog also receives the
+        /// fortress level.
         /// </summary>
         private void StartQuestBattle()
         {
-            int energyCost = _stageDefinition.EnergyCost;
-            // out of energy
-            if (energyCost > Player.Energy.GetCurrentEnergy())
-            {
-                RefillShopItem pveEnergyRefill = Player.Shop.GetActiveRefillShopItem(RefillType.PveEnergy);
-
-                DialogButton link;
-                if (pveEnergyRefill == null)
-                {
-                    link = new DialogButton("button.buyrefill", delegate
-                    {
-                        Dialogs.HideCurrentPopup(delegate
-                        {
-                            Dialogs.ShowTab(TabType.ShopResources);
-                        });
-                    }, DialogLink.ButtonStyle.Green, false);
-                }
-                else
-                {
-                    link = new DialogButton("button.userefill", delegate
-                    {
-                        Dialogs.HideCurrentPopup(delegate
-                        {
-                            Dialogs.ShowRefill(pveEnergyRefill);
-                        });
-                    }, DialogLink.ButtonStyle.Normal, false);
-                }
-                Dialogs.ShowOutOfEnergyDialog("OutOfEnergyQuest", link);
+            if (!CheckStageEnergy("OutOfEnergyQuest"))
+            {
                 return;
             }
 
-            // Wrapped so the expand dialog can run it as its fight-anyway action.
-            Action startBattleRoutine = delegate
-            {
-                StartCoroutine(OnHideInternal(delegate
-                {
-                    Dialogs.ShowQuestBattleLoading(_levelIdToStart, _fortressLevelToAttack, TeamSelectedId);
-                }));
-            };
-
-            // Warn if you don't have enough expand space
-            if (!Player.Roster.HasEnoughSpaceForHeroes && !Dialogs.IsExpandHeroesDialogStillBeingShown)
-            {
-                Dialogs.ShowFortressExpandDialog("herocap.notenough.fightanyway", startBattleRoutine, "herocap.notenough.expand");
-            }
-            else
-            {
-                SafeAction.Invoke(startBattleRoutine);
-            }
+            StartAfterPreload(delegate
+            {
+                Dialogs.ShowQuestBattleLoading(_levelIdToStart, _fortressLevelToAttack, TeamSelectedId);
+            });
         }
 
         /// <summary>
